BufferedMessageStorage queues inserts, status updates and deletes, and later announces the ones that went through. When the queue hands back an item it did not process, nothing is said. The caller has already returned from the call, so it cannot tell a lost write from one that is still waiting.

Please let subscribers learn which message ids failed, separately for inserts, status updates and deletes. Items queued with raiseEvent false should stay silent on failure too. The existing events must keep their meaning, ids and order, and failures should be announced after the successes of the same batch.

Writes here are fire and forget. Insert builds a StorageQueueItem and enqueues it, and UpdateMessageStatus does the same with an UpdateStatusRequest. Neither returns anything, so the only word a caller gets about the outcome comes later, through the events raised when the queue reports a batch.

That report is where information goes missing. StorageQueueOnItemsProcessed starts by keeping only items where both Processed and RaiseEvent are true, and everything after that works on the filtered list. An item with Processed false falls out at the first line and never reaches any event. The flag is tested per item, so the code already allows for a batch with mixed results; it just drops one half of them.

For a subscriber this is awkward, because silence has two meanings. Either the item is still queued, or it came back unprocessed and no event will mention it. Someone tracking a message id until MessagesInserted names it could wait forever, with no point at which giving up is justified by anything the class says.

The remedy that fits the class is a second set of events mirroring the first: MessagesInsertFailed, MessagesStatusUpdateFailed and MessagesDeleteFailed, each carrying MessageIdsEventArgs. The class already speaks in one event per operation type with a list of ids, so a subscriber needs to learn nothing new. A single failure event would need a new argument type to say which operation failed, and adding a success flag to the existing events would be worse, since current subscribers rightly read every id they receive as a completed write.

I also want to settle what raiseEvent means for failures. One could argue that a failure is important enough to ignore the flag, but a caller passing false has asked not to be notified, and an unexpected event for that id would surprise whoever listens. So the flag governs both outcomes, and I state that next to the enqueue in Insert. Status updates pass a literal true, so they always qualify for one event or the other, and the comment there should say so.

In the handler I first select on RaiseEvent, then divide that list into processedItems and failedItems by the Processed flag. The first list holds exactly what the present filter yields, in the same order, because the two conditions are merely applied one after the other. The success events therefore see the same ids as before.

Raising six events with the present pattern would mean six copies of a query, a count check and a null check. I prefer one small method, RaiseForType, which takes the items, the operation type and the handler, plus GetMessageId, which holds the three casts now spread over the queries. The casts stay tied to the item type: an IMessage for Insert, an UpdateStatusRequest for StatusUpdate, a plain string for Delete. Passing the event as an argument also takes one snapshot of the delegate, so an unsubscribe between the null check and the call can no longer cause trouble.

Take a batch of three items, all with raiseEvent true: an insert of m1 that is processed, an insert of m2 that is not, and a delete of m3 that is not. Under the present lines the filtered list holds only m1, MessagesInserted fires with m1, and m2 and m3 vanish. Under the new lines MessagesInserted still fires with m1 alone, then MessagesInsertFailed fires with m2, then MessagesDeleteFailed with m3. The status events have no items and stay quiet.

A second batch shows the flag at work: a status update for m4 and an insert of m5 queued with raiseEvent false, both unprocessed. Today no event fires. Afterwards MessagesStatusUpdateFailed fires with m4, and m5 is still not mentioned anywhere, because it is dropped by the RaiseEvent selection before the division by outcome.

Order matters for more than tidiness. All three success events go first, in their present order of inserted, status updated, deleted, and the failures follow in the same order of types. If a failure subscriber throws, or if a failed insert carries a message whose header cannot be read, the successes of that batch have already been announced. RaiseForType also returns before reading any ids when nobody is subscribed, so a program that ignores the new events never touches the data of failed items. The side effect is that ids of processed items are no longer collected without a subscriber either, which nobody can observe for well-formed messages.

One thing still has to be checked: what the queue processor does with an unprocessed item after reporting it. If it drops the item, a failure event is final. If it offers the item again, the same id could be announced as failed more than once and later as inserted. The events are truthful in both cases, since they describe the outcome within the reported batch, so I word the comment on them that way and promise no finality. The events live on this class and not on IMessageStorage, so other implementations of the interface are not obliged to provide them; code holding only the interface would need the concrete type to subscribe.

Tests should pin the mixed batch above, checking both the ids and the sequence of events, and that a queued item is never announced in both a success event and a failure event of the same batch. They should cover each operation type failing on its own, because each uses a different cast, and a failed item with raiseEvent false producing nothing. A batch in which everything is processed should raise only the three existing events, and a failed batch with no failure subscribers should pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Wraps a batch message store so that inserts, status updates and deletes are queued as typed
  * items on a StorageQueueProcessor instead of being written at once, while reads go straight to
- * the wrapped store. When the queue reports a processed batch, the items that succeeded and asked
- * for notification are split by operation type. Each type is then announced through its own event,
- * carrying the list of affected message ids. The queue handler is attached in the constructor and
+ * the wrapped store. When the queue reports a processed batch, the items that asked for
+ * notification are split by outcome and operation type. Each type has one event for success and
+ * one for failure, carrying the list of affected message ids. The queue handler is attached in the constructor and
  * detached on disposal, before the base class handles its own disposal.
  */
 using System;
@@ -35,15 +35,21 @@
         public event EventHandler<MessageIdsEventArgs> MessagesStatusUpdated;
         public event EventHandler<MessageIdsEventArgs> MessagesDeleted;
 
+        // Raised for items that the queue reported in a batch without marking them as processed.
+        public event EventHandler<MessageIdsEventArgs> MessagesInsertFailed;
+        public event EventHandler<MessageIdsEventArgs> MessagesStatusUpdateFailed;
+        public event EventHandler<MessageIdsEventArgs> MessagesDeleteFailed;
+
         public void Insert(IMessage message, bool raiseEvent = true)
         {
+            // Here and in Delete, raiseEvent governs the success and the failure event alike.
             _storageQueue.Enqueue(new StorageQueueItem(StorageQueueItemType.Insert, message, raiseEvent));
         }
 
         public void UpdateMessageStatus(string messageId, MessageStatus status)
         {
-            // Status updates always ask for an event; unlike Insert and Delete there is no
-            // raiseEvent parameter to turn it off.
+            // Status updates always ask for an event, whether they succeed or fail; unlike Insert
+            // and Delete there is no raiseEvent parameter to turn it off.
             _storageQueue.Enqueue(new StorageQueueItem(StorageQueueItemType.StatusUpdate,
                                                        new UpdateStatusRequest {MessageId = messageId, Status = status},
                                                        true));
@@ -73,35 +79,47 @@
         private void StorageQueueOnItemsProcessed(object sender,
                                                   QueueBatchProcessor<StorageQueueItem>.ItemsProcessedEventArgs args)
         {
-            // Only items the queue marked as processed and that were enqueued with raiseEvent true
-            // produce notifications. The Data casts below depend on the item type: an IMessage for
-            // Insert, an UpdateStatusRequest for StatusUpdate and a bare id string for Delete,
-            // matching what the public methods enqueue.
-            var items = args.Items.Where(item => item.Processed && item.RaiseEvent).ToList();
+            // Only items enqueued with raiseEvent true produce notifications. Those the queue
+            // marked as processed go to the success events, the others to the failure events.
+            var items = args.Items.Where(item => item.RaiseEvent).ToList();
+            var processedItems = items.Where(item => item.Processed).ToList();
+            var failedItems = items.Where(item => !item.Processed).ToList();
 
-            var insertedMessageIds =
-                items.Where(r => r.Type == StorageQueueItemType.Insert).Select(
-                    d => ((IMessage) d.Data).Header.Id).ToList();
             // Events fire in the order inserted, status updated, deleted, and a type with no
             // qualifying items raises nothing; for example a batch of two inserts and one delete
             // enqueued with raiseEvent false raises only MessagesInserted, with two ids.
-            if (insertedMessageIds.Count > 0
-                && MessagesInserted != null)
-                MessagesInserted(this, new MessageIdsEventArgs(insertedMessageIds));
+            RaiseForType(processedItems, StorageQueueItemType.Insert, MessagesInserted);
+            RaiseForType(processedItems, StorageQueueItemType.StatusUpdate, MessagesStatusUpdated);
+            RaiseForType(processedItems, StorageQueueItemType.Delete, MessagesDeleted);
 
-            var updatedMessageIds =
-                items.Where(r => r.Type == StorageQueueItemType.StatusUpdate).Select(
-                    d => ((UpdateStatusRequest) d.Data).MessageId).ToList();
-            if (updatedMessageIds.Count > 0
-                && MessagesStatusUpdated != null)
-                MessagesStatusUpdated(this, new MessageIdsEventArgs(updatedMessageIds));
+            // Failures follow once all successes of the batch are announced, in the same order of
+            // types.
+            RaiseForType(failedItems, StorageQueueItemType.Insert, MessagesInsertFailed);
+            RaiseForType(failedItems, StorageQueueItemType.StatusUpdate, MessagesStatusUpdateFailed);
+            RaiseForType(failedItems, StorageQueueItemType.Delete, MessagesDeleteFailed);
+        }
 
-            var deletedMessageIds =
-                items.Where(r => r.Type == StorageQueueItemType.Delete).Select(d => (string) d.Data).
-                    ToList();
-            if (deletedMessageIds.Count > 0
-                && MessagesDeleted != null)
-                MessagesDeleted(this, new MessageIdsEventArgs(deletedMessageIds));
+        private void RaiseForType(IEnumerable<StorageQueueItem> items, StorageQueueItemType type,
+                                  EventHandler<MessageIdsEventArgs> handler)
+        {
+            if (handler == null)
+                return;
+
+            var messageIds = items.Where(item => item.Type == type).Select(item => GetMessageId(item)).ToList();
+            if (messageIds.Count > 0)
+                handler(this, new MessageIdsEventArgs(messageIds));
+        }
+
+        private static string GetMessageId(StorageQueueItem item)
+        {
+            // The Data casts depend on the item type: an IMessage for Insert, an
+            // UpdateStatusRequest for StatusUpdate and a bare id string for Delete, matching what
+            // the public methods enqueue.
+            if (item.Type == StorageQueueItemType.Insert)
+                return ((IMessage) item.Data).Header.Id;
+            if (item.Type == StorageQueueItemType.StatusUpdate)
+                return ((UpdateStatusRequest) item.Data).MessageId;
+            return (string) item.Data;
         }
     }
 }
